Item types in a structured document can only be a header or not a header. A document therefore cannot tell a chapter heading from a section or sub-section heading, so every heading gets the same styling and no outline can be built from the item types. Header item types should carry a nesting level, from the top heading down to a few sub-levels, and that level should survive a save and reload. Files saved today must load with the same headers, top-level headers must save exactly as they do now, and code that only uses the yes/no header flag must keep working.

Today `StructuredDocumentItemType` keeps a single `bool m_isHeader`, exposed through `IsHeader`. On load, an explicit `header` attribute decides it. Without that attribute, a type named `Title` in any case counts as a header, so older files keep their headings. On save, the `header` attribute is written when the flag is true, or when the name is `Title`, so that a non-header `Title` type is not turned back into a header by the legacy rule on the next load. That logic is sound, but the model stops at one bit. Every header type is the same kind of header, so there is nowhere to record that one type is a chapter heading and another a sub-section heading.

I want a header level on the type: 0 means no header, 1 is the top-most heading, and deeper levels go up to a fixed maximum. I am setting that maximum at 6, the usual depth of heading levels in documents. I expose it as an internal constant, `MAX_HEADER_LEVEL`, so that other code in the assembly, such as the schema builder or an editor, can probably use it for bounds instead of repeating the number. Beside it sit two private constants, `NO_HEADER_LEVEL` (0) and `TOP_HEADER_LEVEL` (1), so that the meaning of those numbers is stated in one place.

The main design question is whether to keep the bool and add a level next to it, or to replace the bool with the level. Two fields could disagree. For example, the bool could be false while the level is 3, and every reader would then have to decide which one wins. So I replace `m_isHeader` with `int m_headerLevel` and derive `IsHeader` from it as `m_headerLevel != NO_HEADER_LEVEL`. `IsHeader` keeps its name, type and meaning, so anything that reads it through `IStructuredDocumentItemType` behaves as before. The setter maps onto the level. Setting true on a type that is not a header makes it a top-level header. Setting true on a type that is already a header does nothing, so a level-3 header is not reset to level 1. Setting false clears the level to 0.

The new `HeaderLevel` property is public on the class. It validates its value and throws `ArgumentOutOfRangeException` for anything below 0 or above `MAX_HEADER_LEVEL`. The check runs before the equality shortcut, so an out-of-range value always fails and never slips through as "unchanged". On a real change it raises `PropertyChanged` for `HeaderLevel`, and also for `IsHeader` when the change crosses zero. Going from level 1 to level 2 raises only `HeaderLevel`. Going from 0 to 2 raises both. Calling `IsHeader = true` on a non-header type still raises the `IsHeader` notification it raises today, with a `HeaderLevel` notification before it. I leave `IStructuredDocumentItemType` alone here; adding the property to the interface is a separate step if consumers of the interface need it.

The range check is needed in two places: the setter and creation from code. So it lives in a small static helper, `ValidateHeaderLevel`, which takes the parameter name to report. `CreateNew` gets a trailing optional parameter `headerLevel = 0`. The existing calls, `CreateNew(owner: this, name, description)` in the config and `CreateNew(config, typeName, null)` in the schema builder, compile unchanged and still create non-header types. `CreateNew` validates before it constructs anything, so an invalid level never leaves a half-built, disposable object behind. The private code constructor takes the level and stores it directly. I do not go through the property setter there, because that would raise change notifications on an object nobody can be listening to yet.

For the stored format I want old files to read the same and new top-level headers to write the same. The `header` attribute stays exactly as it is: the same name, a boolean value, and the same rule for when it is written. The condition simply uses `IsHeader` in place of the old field, which gives the same result. The level goes into a separate `headerLevel` attribute, written only when the level is above 1. A level-1 header is therefore saved exactly as a header is saved today. A reader that does not know about `headerLevel` still sees `header="true"` on a deeper header and treats it as a plain header, which is a graceful fallback. I write the level with `SetAttributeValue` and an int, which goes through XML conversion and is culture-independent.

Loading keeps the existing decision about whether the type is a header: an explicit attribute wins, and otherwise the legacy `Title` name rule applies. I keep that result in a local `isHeader`. Only when it is true do I read the level, through a helper `ReadHeaderLevel`. A type that is not a header always gets level 0, even if some `headerLevel` value is present, so the two attributes cannot contradict each other in memory. I keep the comment saying the name must be read before `DoLoadFrom`, because the legacy check still depends on `Name`.

`ReadHeaderLevel` is lenient on purpose. These files can be edited by hand, and refusing to open a whole document because of one odd attribute would be worse than adjusting it. A missing or unparsable value gives level 1, which is exactly what every header means today. A parsed value is clamped into the range from 1 to `MAX_HEADER_LEVEL`, so `"0"` or `"-2"` on a header becomes 1 and `"9"` becomes 6. I parse with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I use `Math.Min` and `Math.Max` rather than relying on a newer clamp helper. The lenient loader and the strict setter differ deliberately: code that passes a bad level is a bug and should fail, while a damaged file should still open.

Here is a first example: an element with `name="Title"` and no `header` attribute. Today `m_isHeader` becomes true, and saving writes `header="true"`. With the new lines, `isHeader` is true, no `headerLevel` attribute exists, so the level is 1. `IsHeader` returns true, and saving writes `header="true"` and no `headerLevel`, which is identical output.

A second example is an element with `name="Section"`, `header="true"` and `headerLevel="2"`. Today the second attribute is ignored, the type is a header, and saving writes only `header="true"`, so the extra information is lost. With the new lines the level is 2, `IsHeader` is true, and saving writes both `header="true"` and `headerLevel="2"`. An element with `header="false"` and `headerLevel="3"` loads as level 0, and saving writes nothing for it unless its name is `Title`, in which case it writes `header="false"` exactly as today.

One edge case concerns renaming. When a type is renamed to or from `Title` after loading, its level does not change, just as `m_isHeader` did not change before. The save rule still protects a non-header `Title` by writing `header="false"`. Another edge case is the target element passed to `SaveTo`. I assume the config probably hands it a fresh element, as it does for the `header` attribute today. So I do not clear a stale `headerLevel` when the level is 1 or less, which keeps the save path consistent with how the `header` attribute is handled.

Tests should cover the following. A legacy `Title` element loads as level 1. A header with no level, or with an unparsable level, loads as 1. Out-of-range stored levels clamp to 1 and 6. A non-header ignores any stored level. A save and reload round trip keeps levels 1 through 6. A level-1 header saves without a `headerLevel` attribute. `HeaderLevel` throws for -1 and 7. `IsHeader = true` keeps an existing level 3. The notification pairs fire as described for 0→2 and 1→2. Finally, `CreateNew` with no level still produces a type that is not a header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Utilities.DotNet;
 using Utilities.DotNet.XML;
@@ -23,8 +24,24 @@
         /// Files saved before the header attribute existed marked headers only by this type name.
         /// </summary>
         private const string LEGACY_HEADER_TYPE_NAME = "Title";
+        /// <summary>
+        /// Attribute holding the nesting level of a header type; only written below the top level.
+        /// </summary>
+        private const string HEADER_LEVEL_ATTRNAME = "headerLevel";
+        /// <summary>
+        /// Header level of an item type that is no header.
+        /// </summary>
+        private const int NO_HEADER_LEVEL = 0;
+        /// <summary>
+        /// Header level of the top-most heading; also used when a header has no explicit level.
+        /// </summary>
+        private const int TOP_HEADER_LEVEL = 1;
+        /// <summary>
+        /// Deepest supported header level.
+        /// </summary>
+        internal const int MAX_HEADER_LEVEL = 6;
         private readonly NamedObjectWithDescription m_nameAndDescription;
-        private bool m_isHeader;
+        private int m_headerLevel;
 
         /// <summary>
         /// Instantiation from code
@@ -32,9 +49,12 @@
         /// <param name="owner">Structured Document configuration that owns the Element Type</param>
         /// <param name="name">The intial name of the item type</param>
         /// <param name="description">The initial description of the item type</param>
-        internal static StructuredDocumentItemType CreateNew(IStructuredDocumentConfig owner, string name, string? description = null)
-        {
-            return new StructuredDocumentItemType(owner, name, description);
+        /// <param name="headerLevel">The initial header level; 0 (the default) for a type that is no header</param>
+        /// <exception cref="ArgumentOutOfRangeException">headerLevel is below 0 or above MAX_HEADER_LEVEL</exception>
+        internal static StructuredDocumentItemType CreateNew(IStructuredDocumentConfig owner, string name, string? description = null, int headerLevel = 0)
+        {
+            ValidateHeaderLevel(headerLevel, nameof(headerLevel));
+            return new StructuredDocumentItemType(owner, name, description, headerLevel);
         }
         
         
@@ -60,9 +80,15 @@
             m_nameAndDescription.SaveTo(targetElement);
             // The header attribute is written when true, or when the legacy name check would
             // otherwise read a type without it as a header.
-            if (m_isHeader || string.Equals(Name, LEGACY_HEADER_TYPE_NAME, StringComparison.OrdinalIgnoreCase))
-            {
-                targetElement.SetAttributeValue(HEADER_ATTRNAME, m_isHeader);
+            if (IsHeader || string.Equals(Name, LEGACY_HEADER_TYPE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                targetElement.SetAttributeValue(HEADER_ATTRNAME, IsHeader);
+            }
+            // Only levels below the top one are written, so top-level headers are saved exactly
+            // as they were before header levels existed.
+            if (m_headerLevel > TOP_HEADER_LEVEL)
+            {
+                targetElement.SetAttributeValue(HEADER_LEVEL_ATTRNAME, m_headerLevel);
             }
         }
         
@@ -72,10 +98,12 @@
         /// <param name="owner">Structured Document configuration that owns the Element Type</param>
         /// <param name="name">Initial name of item type</param>
         /// <param name="description">The intial description of the item type</param>
-        private StructuredDocumentItemType(IStructuredDocumentConfig owner, string name, string? description)
+        /// <param name="headerLevel">The initial header level, already validated</param>
+        private StructuredDocumentItemType(IStructuredDocumentConfig owner, string name, string? description, int headerLevel)
             : base(owner)
         {
             m_nameAndDescription = new NamedObjectWithDescription(name, description);
+            m_headerLevel = headerLevel;
         }
     
         /// <summary>
@@ -90,9 +118,11 @@
             m_nameAndDescription = new NamedObjectWithDescription(sourceElement);
             // An explicit header attribute always wins. Without it, a type named 'Title' (any
             // case) counts as a header, so older files keep their headings.
-            m_isHeader = sourceElement.Attribute(HEADER_ATTRNAME) != null
+            bool isHeader = sourceElement.Attribute(HEADER_ATTRNAME) != null
                 ? XmlUtilities.OptionalAttributeBool(sourceElement, HEADER_ATTRNAME, false)
                 : string.Equals(Name, LEGACY_HEADER_TYPE_NAME, StringComparison.OrdinalIgnoreCase);
+            // A stored level only applies to headers; a type that is no header always has level 0.
+            m_headerLevel = isHeader ? ReadHeaderLevel(sourceElement) : NO_HEADER_LEVEL;
             // Name is read before this line because the legacy header check above needs it.
             DoLoadFrom(sourceElement, datatypeProvider);
         }
@@ -143,14 +173,40 @@
         /// <summary>
         /// Whether items of this type should be treated as document headers (bold text style, etc.)
         /// </summary>
+        /// <remarks>
+        /// Setting this to true on a type that is no header makes it a top-level header; a type
+        /// that already is a header keeps its level. Setting it to false clears the level.
+        /// </remarks>
         public bool IsHeader
         {
-            get => m_isHeader;
-            set
-            {
-                if (m_isHeader == value) return;
-                m_isHeader = value;
-                OnPropertyChanged(nameof(IsHeader));
+            get => m_headerLevel != NO_HEADER_LEVEL;
+            set
+            {
+                if (IsHeader == value) return;
+                HeaderLevel = value ? TOP_HEADER_LEVEL : NO_HEADER_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// Nesting level of headers of this type: 0 for a type that is no header, 1 for the
+        /// top-most heading and up to <see cref="MAX_HEADER_LEVEL"/> for deeper sub-headings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above MAX_HEADER_LEVEL</exception>
+        public int HeaderLevel
+        {
+            get => m_headerLevel;
+            set
+            {
+                ValidateHeaderLevel(value, nameof(value));
+                if (m_headerLevel == value) return;
+                bool wasHeader = IsHeader;
+                m_headerLevel = value;
+                OnPropertyChanged(nameof(HeaderLevel));
+                // IsHeader only changes when the level moves to or from 0.
+                if (wasHeader != IsHeader)
+                {
+                    OnPropertyChanged(nameof(IsHeader));
+                }
             }
         }
 
@@ -167,6 +223,44 @@
         /// For traceback
         /// </summary>
         protected override string ObjectTypeId => OBJECT_TYPE_ID;
+
+        #endregion
+
+        #region Header level helpers
+
+        /// <summary>
+        /// Throws if the given header level is outside the supported range
+        /// </summary>
+        /// <param name="headerLevel">The level to check</param>
+        /// <param name="paramName">Name of the parameter to report</param>
+        private static void ValidateHeaderLevel(int headerLevel, string paramName)
+        {
+            if (headerLevel < NO_HEADER_LEVEL || headerLevel > MAX_HEADER_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException(paramName, headerLevel,
+                    $@"Header level must be between {NO_HEADER_LEVEL} and {MAX_HEADER_LEVEL}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the level of a header item type from its element
+        /// </summary>
+        /// <remarks>
+        /// A missing or unreadable level means the top level, so files without the attribute load
+        /// exactly as before. Values outside the supported range are clamped rather than rejected,
+        /// so a hand-edited file still loads.
+        /// </remarks>
+        /// <param name="sourceElement">The element to take the level from</param>
+        private static int ReadHeaderLevel(XElement sourceElement)
+        {
+            string? levelText = sourceElement.Attribute(HEADER_LEVEL_ATTRNAME)?.Value;
+            if (levelText == null
+                || !int.TryParse(levelText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level))
+            {
+                return TOP_HEADER_LEVEL;
+            }
+            return Math.Min(Math.Max(level, TOP_HEADER_LEVEL), MAX_HEADER_LEVEL);
+        }
 
         #endregion
     }
